Every ruling, whether a fault, a net cord or a finished point, holds the game for the same fixed second before its match event is raised. For serves that drags, because nothing is animated in that time. Let whoever sets up the play system optionally pass init a delay in seconds for serve rulings. Points keep their one second, and existing setup calls behave as before.

Every ruling ends up in delay, which takes the ball out of play, stores the outcome code and sets pointCompleteCountdown to the literal 1. That number takes no account of the kind of outcome. The next line does: pointCompleteAnimated starts false only for pointWonServer and pointWonReceiver, so a serve ruling is marked as already animated and merely waits. A second is reasonable while players celebrate or sulk after a point, but after a fault or a net cord it is dead time, and a game that wants a brisker serve rhythm has no way to ask for it.

I want the serve wait to be adjustable and the point wait left alone. The header comment says the players' finished and won or lost flags go up halfway through the countdown for point outcomes. That halfway mark is probably a fixed number matched to one second, so making the point delay variable would mean reworking that timing as well. Serve outcomes skip the step, so their duration can change freely without disturbing it.

The value belongs in init, since that is where the system already receives its collaborators. The game sets it up with a two-argument init chained directly onto addSystem, and that call has to keep compiling and behaving the same. I prefer a three-argument overload to an optional parameter on the existing method: init is virtual, and changing its signature would break any subclass that overrides it. The overload calls the two-argument version first, so such an override still runs, and then stores the delay. The field behind it starts at 1, which is what anyone using the short form gets.

In delay, the test for a point outcome is already written twice, once negated for the animated flag and once for the PointOver sound. The countdown would need it a third time, so I compute it once and use it for all three. With an @event of 1, today's lines give a countdown of 1 and animated true; after a setup with 0.4 they give 0.4 and still true. With an @event of 4, the countdown is 1 and animated is false both before and after, whatever serve delay was passed.

A delay of zero simply means there is nothing left to wait for when the countdown is next examined, which is a sensible reading of "no pause", and a negative number should act the same way, so I don't reject either. The header's mention of a one-second countdown stops being true for serves and needs rewording. Tests should pin three things: the short init leaves serve rulings at 1, the long one changes only serve rulings, and both point outcomes keep 1 with animated false. I would also check that the PointOver sound still plays for points only.

@@ -2,7 +2,8 @@
  * Applies scoring rules to each match entity every frame. Start gathers matches that have all
  * seven required components into MatchNodes. Update clears the per-frame event flags, then reads
  * the bounce, net and out-of-bounds flags on the point state to rule a fault, net cord, lost or
- * won point. Each ruling stops play, stores an outcome code and starts a one-second countdown. For
+ * won point. Each ruling stops play, stores an outcome code and starts a countdown, which lasts one
+ * second for points and also for serve rulings unless init is given another serve delay. For
  * point outcomes, halfway through the countdown the players' finished and won or lost flags are
  * raised, and when it expires the matching one-frame match event is raised.
  */
@@ -32,10 +33,26 @@
     [System.NonSerialized]
     static int pointWonReceiver = 5;
 
+    /// <summary>
+    /// Seconds between a serve ruling (lost, net cord or no swing) and its match event. Point
+    /// outcomes always wait one second, because their half-way animation is timed against it.
+    /// </summary>
+    double serveOutcomeDelay = 1;
+
     public virtual void init (MessageBus _messageBus, Engine gameEngine)
     {
         messageBus = _messageBus;
         engine = gameEngine;
+    }
+
+    /// <summary>
+    /// Same as the shorter init, but serve rulings wait serveDelay seconds instead of one. Zero
+    /// or less means no wait.
+    /// </summary>
+    public virtual void init (MessageBus _messageBus, Engine gameEngine, double serveDelay)
+    {
+        init (_messageBus, gameEngine);
+        serveOutcomeDelay = serveDelay;
     }
 
     public virtual void Start ()
@@ -308,11 +325,13 @@
     {
         node.participants.ball.state.inPlay = false;
         node.point.pointCompleteState = @event;
-        node.point.pointCompleteCountdown = 1;
+        bool pointOutcome = @event == pointWonServer || @event == pointWonReceiver;
+        // Serve rulings have nothing to animate, so only their wait is adjustable.
+        node.point.pointCompleteCountdown = pointOutcome ? 1 : serveOutcomeDelay;
         // Only point outcomes start unanimated, so the half-way branch handles just them.
-        node.point.pointCompleteAnimated = @event != pointWonReceiver && @event != pointWonServer;
+        node.point.pointCompleteAnimated = !pointOutcome;
         if (node.config.venue.crowd)
-            if (@event == pointWonServer || @event == pointWonReceiver)
+            if (pointOutcome)
                 node.audio.play(Sound.Instance().PointOver);
     }
 
